A scene's screens can only be reached by number. UISystem.screens follows the order in which this file builds the screens, and nothing records which index belongs to which screen. The pause screen's briefing button therefore carries a fixed 5, with a comment warning that it breaks if the end screens are reordered. Program's commands would likewise need hard-coded numbers to switch screens.

After each Build, it should be possible to get a screen's index from its name, such as "BriefingScreen" or "ShopScreen". Asking for a name the scene did not build should fail clearly. The briefing button should rely on that lookup, not on build order.

Screen<T> creates an object named after the type under the UISystem and appends its CanvasGroup to the shared list. That list is copied into ui.screens after the last screen is built in MainMenu and Round, so a screen's index is only its position in build order. That position is never written down. The one place that needs an index, the BriefingBtn listener in Round, uses the literal 5. It is correct today only because the level branch builds RoundCompleteScreen, RoundFailedScreen and BriefingScreen in that order, after game, pause and options. Anything that wants to switch screens from outside, probably Program's commands, is in the same position.

The simplest record is a dictionary from screen name to index, filled by Screen<T> at the moment it appends the group. At that moment screens.Count is exactly the index the group is about to take. I keep the dictionary private and expose a small public lookup. If a name is missing, the lookup throws an ArgumentException whose message mirrors Build's "No scene named" text. A silent -1 or 0 would send SwitchToScreen somewhere wrong. The dictionary is per scene, so Build clears it next to Holds, and a lookup can never return a previous scene's index.

Names are the key because the screen objects are already named after their types, which is what Show prints and Find searches. The exception is the shop. It is a plain UIScreen that gets renamed to "ShopScreen" only after Screen<UIScreen> returns, so Screen<T> would record it as "UIScreen". I don't want a second registration after the rename. Instead, Screen<T> takes an optional name that replaces typeof(T).Name, and the shop passes "ShopScreen". The object ends up with the same name as before. Every other call still gets the type name, so nothing Show or Find sees changes.

I considered computing the briefing index in Round with a local variable set when BriefingScreen is built. The button is created before that screen exists, so the lambda would need a captured variable assigned later. That works, but it solves the problem only for this one button. A named lookup done when the button is clicked serves both the button and outside callers. By the time anyone can click BriefingBtn, Round has finished and the dictionary holds every screen of the round.

Examples. In the main menu, MainMenuScreen gives 0, OptionsScreen 1, CreditsScreen 2, MapScreen 3, ChallengesIntro 4, ChallengesScreen 5 and ShopScreen 6. These are the same numbers the MainMenu doc comment lists. For "L12", GameScreen is 0, PauseScreen 1, OptionsScreen 2, RoundCompleteScreen 3, RoundFailedScreen 4 and BriefingScreen 5. Today BriefingBtn switches to the literal 5. With the change it looks up "BriefingScreen" and still gets 5, so current behaviour is unchanged. The difference shows only if another screen is later built before the briefing: the lookup then follows it, while the literal would not.

For "C00", the screens are ChallengeGameScreen 0, PauseScreen 1, OptionsScreen 2 and ChallengeCompleteScreen 3. Asking that scene for "BriefingScreen" throws "No screen named BriefingScreen in this scene". That cannot happen through the button, because BriefingBtn is only built in the level branch.

Edge cases. TransitionBlack is added straight under the UISystem with Add, not through Screen<T>, so it never appears in the lookup, which is right since it is not in ui.screens. Each scene builds each screen type at most once, so names do not collide. If one ever did, the later assignment would win, the same as its place in the list. The shop's back button still passes -1 and I leave it alone. Holds and everything Program reaches through it are untouched.

Comments have to follow. The header says SwitchToScreen numbers depend on build order. The Screen<T> summary says the object is named after the type. The shop comment talks about renaming. The briefing comment describes the fixed index. A test should build "MainMenu" and check "ShopScreen" gives 6 and "OptionsScreen" gives 1. It should build "L07" and check "BriefingScreen" gives 5, and that clicking BriefingBtn switches to 5. It should build "C01" and check "BriefingScreen" throws. Finally, after building "MainMenu" and then "L00", "ShopScreen" should throw rather than return the menu's stale 6.

@@ -3,7 +3,8 @@
  * handlers. Build picks the main menu or a round from the name; a round stacks the UI, the player
  * rig, the game screen parts, the pause and options screens, the end screens and a set of targets.
  * Screen<T> appends each screen's CanvasGroup to a list that becomes UISystem.screens, so a
- * screen's index is the order it was built, and SwitchToScreen numbers depend on that order. Hold
+ * screen's index is the order it was built. Each index is also recorded under the screen's name,
+ * so SwitchToScreen callers can look it up rather than rely on that order. Hold
  * controls go into Holds for Program's press and release. Templates made by Prefab stay inactive,
  * so Find and Show never see them.
  */
@@ -23,6 +24,19 @@
     /// <summary>Pointer down and up of the hold controls (the shoot button and release slider).</summary>
     public static readonly Dictionary<string, (Action down, Action up)> Holds = new Dictionary<string, (Action, Action)>();
 
+    /// <summary>Index in UISystem.screens of each screen of the current scene, by object name.</summary>
+    static readonly Dictionary<string, int> ScreenIndices = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The index to pass to SwitchToScreen for a screen of the current scene, e.g. "OptionsScreen"
+    /// gives 1 in the main menu and 2 in a round. A name the scene did not build throws.
+    /// </summary>
+    public static int ScreenIndexOf(string name)
+    {
+        if (ScreenIndices.TryGetValue(name, out int index)) return index;
+        throw new ArgumentException("No screen named " + name + " in this scene");
+    }
+
     /// <summary>
     /// "L12" gives Round(false, 12); "C00" gives the first challenge; and any other "C" id with two
     /// digits, such as "C05", gives the second. "C1" and "MainMenu2" fail the length test and
@@ -30,8 +44,10 @@
     /// </summary>
     public static void Build(string name)
     {
-        // Cleared first so press and release cannot reach a previous scene's bow or cancel button.
+        // Cleared first so press and release cannot reach a previous scene's bow or cancel button,
+        // and no screen lookup returns a previous scene's index.
         Holds.Clear();
+        ScreenIndices.Clear();
         if (name == "MainMenu") MainMenu();
         else if (name.Length == 3 && (name[0] == 'L' || name[0] == 'C') && int.TryParse(name.Substring(1), out int id)) Round(name[0] == 'C', id);
         else throw new ArgumentException("No scene named " + name);
@@ -65,11 +81,13 @@
 
     /// <summary>
     /// The group is appended before the screen component is added; the list order becomes the
-    /// screen index. The object is named after the type, so Show prints "0 MainMenuScreen".
-    /// </summary>
-    static T Screen<T>(List<CanvasGroup> screens, UISystem ui) where T : UIScreen
-    {
-        GameObject g = Obj(typeof(T).Name, ui.transform);
+    /// screen index, which is also recorded under the object's name. The object is named after
+    /// the type unless a name is given, so Show prints "0 MainMenuScreen".
+    /// </summary>
+    static T Screen<T>(List<CanvasGroup> screens, UISystem ui, string name = null) where T : UIScreen
+    {
+        GameObject g = Obj(name ?? typeof(T).Name, ui.transform);
+        ScreenIndices[g.name] = screens.Count;
         screens.Add(g.AddComponent<CanvasGroup>());
         return g.AddComponent<T>();
     }
@@ -194,9 +212,9 @@
 
         Challenges(Screen<ChallengesScreen>(screens, ui));
 
-        // A plain UIScreen would be named "UIScreen", so it is renamed for Show and Find.
-        UIScreen shop = Screen<UIScreen>(screens, ui);
-        shop.name = "ShopScreen";
+        // A plain UIScreen would be named "UIScreen", so it is given its own name for Show, Find
+        // and the screen lookup.
+        UIScreen shop = Screen<UIScreen>(screens, ui, "ShopScreen");
         Btn("BackBtn", shop.transform, () => UISystem.Instance.SwitchToScreen(-1));
         // Copied after the last screen; a screen built after this line would be missing from the
         // array.
@@ -400,9 +418,9 @@
         }
         else
         {
-            // Index 5 is the briefing screen only while the three end screens are built in this
-            // order; another screen before it changes the target.
-            Btn("BriefingBtn", pause.transform, () => UISystem.Instance.SwitchToScreen(5));
+            // The briefing screen is built below, so its index is looked up when the button is
+            // clicked rather than fixed here; it stays right whatever order the end screens take.
+            Btn("BriefingBtn", pause.transform, () => UISystem.Instance.SwitchToScreen(ScreenIndexOf("BriefingScreen")));
             RoundCompleteScreen done = Screen<RoundCompleteScreen>(screens, ui);
             done.usesAdBanner = true;
             done.TitleLabel = Add<Text>("TitleLabel", done.transform);
